The mid-call drop scenario in the reconnection test can fail intermittently. When the session drops during AS_ApplyUpdates, the server method keeps running on its own thread and stores r2 after the client has already seen the failure. The test reads the provider straight away, so it can find only "r1\n". The captured console log is written by server threads and read by the test thread with no synchronisation. The claim that the write was not sent twice also rests only on the record content. The check should be deterministic, and the no-resend claim should be backed by the server log.

The reconnection test drops the session in the middle of a call. CaerSesionDurante installs a one-shot hook on Registro.AlImprimir. When the server writes a log line that starts with the given call name, the hook clears itself and aborts OperationContext.Current.Channel. The hook's own comment says the server method keeps running after that, and that this is why AS_ApplyUpdates still stores its records. The abort and the storing happen on the server thread. The client learns of the failure on its own thread as soon as the channel goes down.

That ordering is the problem. After Assert.Throws returns for the r2 write, the test immediately calls AS_GetRecords("Reconexion", -1, …) on a fresh session and compares the result with "r1\nr2\n". Nothing makes the server thread that is still inside the dropped AS_ApplyUpdates finish before that read. Usually it wins, because it only has a little work left. If it loses, the read returns "r1\n" and the assertion fails even though the client behaved exactly as intended. That is a flaky test rather than a wrong client. For example, today a read that overtakes the store compares "r1\n" with "r1\nr2\n" and fails. With the change, the same situation reads "r1\n", sleeps, and reads again until "r1\nr2\n" appears or the deadline passes.

I cannot make the abort wait for the store from inside the hook. The hook only sees log lines, and the server logs once at the start of the call, so no later line signals that the records are in. Moving the abort elsewhere would mean changing the server, and this fix touches only the test file. I therefore let the test wait for the expected state with a bounded retry. A new private helper reads the provider with Count -1, decodes the bytes as UTF-8, and returns as soon as the text equals the expected value. It gives up after ten seconds and returns whatever it last read, so Assert.Equal still reports the real content on failure. The helper sleeps 50 ms between reads, which needs System.Threading.

A retry alone weakens the claim that the failed write was not sent a second time. I want the server log to prove that, as the EjecutarSQL part already does with Assert.Single. The r2 case cannot do this by content alone. The test has made exactly two AS_ApplyUpdates calls: the r1 write through Escribir and the dropped r2 write. Registro is created per test instance, so its log holds only this test's lines. A count of exactly 2 lines starting with "AS_ApplyUpdates" rules out a resend, since a resend would make it 3. The exact expected content also still rules out r2 being stored twice.

Counting lines means reading Registro from the test thread while server threads may still be writing to it. Registro is a StringWriter, and its StringBuilder is not safe for a concurrent read and write. The dropped calls are exactly the case where a server thread can still be active when the test inspects the log. The existing Assert.Single on the UPDATE 2 line has the same exposure. Even if Console wraps the writer in a synchronized wrapper, that lock covers only calls that go through the wrapper. It does not cover registro.ToString() called directly by the test. I therefore give Registro its own lock object. WriteLine appends under it, and an override of ToString reads under it. The existing Assert.Single picks up the safe read with no change of its own. A small Contar method counts lines by prefix over that locked snapshot.

I invoke the hook after leaving the lock, not inside it. The hook aborts a WCF channel, and I do not want that to run while holding the buffer lock that the test thread may be waiting on. The comment that the hook runs on the server thread serving the call stays true, so OperationContext.Current in the hook is still that call's context.

I also want each drop to show that it happened during the intended call. Today an Assert.Throws<COMException> around the r2 write would also pass if the call failed for some other reason while the hook stayed armed. A hook left armed could then drop an unrelated later call. The hook sets AlImprimir to null only when it actually fires. Asserting Assert.Null(registro.AlImprimir) right after each of the two mid-call Throws therefore confirms the drop came from the hook. This adds checks and removes none.

Edge cases: the deadline uses DateTime.UtcNow, so it is immune to daylight-saving and time zone shifts. Parametros and leidos are locals inside the helper, so the test's own variables keep their current use in the earlier r1 read. That read directly after CaerSesion does not need the helper. There the write completed normally before the host was aborted, so r1 is already stored. The StartsWith prefix "AS_ApplyUpdates" matches the format the hook itself relies on. That format is the call name at the start of the line, as in "EjecutarSQL({...})".

Contar splits on '\n' like the existing Assert.Single does. On platforms where the newline is "\r\n", the leftover '\r' sits at the end of each line and does not affect a prefix match. An empty trailing element never matches a non-empty prefix.

What stays the same: the expected texts, the exception types, the exact inactivity message checks and the UPDATE 2 single-line check all remain. Escribir still asserts DBNull.Value and zero errors. Nothing about the client, the host or the port handling changes. Dispose still aborts the host and restores the console.

The test should now pin down four things. After a mid-call drop of AS_ApplyUpdates the records eventually read exactly "r1\nr2\n". The server logged AS_ApplyUpdates exactly twice in this test. Both mid-call failures came from the hook firing. The log buffer can be read while server threads are still writing without risking a torn or corrupted read.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using AppServer;
 using Xunit;
 
@@ -44,6 +45,11 @@
         private class Registro : StringWriter
         {
             /// <summary>
+            /// Guards the buffer, because server threads write to it while the test thread reads
+            /// it, and a dropped call can still be running when the test inspects the log.
+            /// </summary>
+            private readonly object cerrojo = new object();
+            /// <summary>
             /// A one-shot hook that CaerSesionDurante sets and clears; it is null otherwise.
             /// </summary>
             public Action<string> AlImprimir;
@@ -54,10 +60,34 @@
             /// </summary>
             public override void WriteLine(string linea)
             {
-                base.WriteLine(linea);
+                lock (cerrojo)
+                    base.WriteLine(linea);
                 // This runs on the server thread that is serving the call, which is why
-                // OperationContext.Current in CaerSesionDurante is that call's session.
+                // OperationContext.Current in CaerSesionDurante is that call's session. It runs
+                // outside the lock, so aborting the channel never holds up a reader of the log.
                 AlImprimir?.Invoke(linea);
+            }
+
+            /// <summary>
+            /// Reads the text under the same lock as WriteLine, so a line that a server thread is
+            /// still writing is never read half done.
+            /// </summary>
+            public override string ToString()
+            {
+                lock (cerrojo)
+                    return base.ToString();
+            }
+
+            /// <summary>
+            /// Counts the logged lines that start with inicio, for example "AS_ApplyUpdates".
+            /// </summary>
+            public int Contar(string inicio)
+            {
+                int cuenta = 0;
+                foreach (string linea in ToString().Split('\n'))
+                    if (linea.StartsWith(inicio))
+                        cuenta++;
+                return cuenta;
             }
         }
 
@@ -119,6 +149,24 @@
             // The server returns null; the test expects the client to give DBNull.Value instead.
             Assert.Equal(DBNull.Value, knm.AS_ApplyUpdates(proveedor, Encoding.UTF8.GetBytes(registros), 0, out errores, ref owner));
             Assert.Equal(0, errores);
+        }
+
+        // Lee los registros del proveedor hasta que coinciden con lo esperado o se acaba el plazo.
+        private string LeerHasta(string proveedor, string esperado)
+        {
+            // The server method whose session was dropped keeps running on its own thread, so its
+            // records can land a moment after the client has already seen the failure.
+            DateTime limite = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                int leidos;
+                object parametros = DBNull.Value;
+                string leido = Encoding.UTF8.GetString((byte[])knm.AS_GetRecords(proveedor, -1, out leidos, 0, "", ref parametros, ref owner));
+                // The last text read is returned on timeout, so the caller's Assert.Equal shows it.
+                if (leido == esperado || DateTime.UtcNow > limite)
+                    return leido;
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -202,12 +250,20 @@
             // de nuevo y se informa la falla.
             CaerSesionDurante("AS_ApplyUpdates");
             Assert.Throws<COMException>(() => Escribir("Reconexion", "r2\n"));
+            // The hook clears itself only when it drops the session, so null shows that the failure
+            // came from the drop during AS_ApplyUpdates and not from anything else.
+            Assert.Null(registro.AlImprimir);
             // r2 appears once, as "r1\nr2\n", which shows that the failed write was applied by the
-            // server and not sent a second time.
-            Assert.Equal("r1\nr2\n", Encoding.UTF8.GetString((byte[])knm.AS_GetRecords("Reconexion", -1, out leidos, 0, "", ref parametros, ref owner)));
+            // server and not sent a second time. LeerHasta waits for it, because the dropped call
+            // may still be storing r2 when the client already has its failure.
+            Assert.Equal("r1\nr2\n", LeerHasta("Reconexion", "r1\nr2\n"));
+            // Two log lines, one for r1 and one for r2, prove that AS_ApplyUpdates was not
+            // repeated after its session dropped.
+            Assert.Equal(2, registro.Contar("AS_ApplyUpdates"));
             CaerSesionDurante("EjecutarSQL");
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente",
                 Assert.Throws<COMException>(() => knm.EjecutarSQL(new object[] { "UPDATE 2" }, out datos, out error)).Message);
+            Assert.Null(registro.AlImprimir);
             // Exactly one log line for UPDATE 2 proves that EjecutarSQL was not repeated after its
             // session dropped.
             Assert.Single(registro.ToString().Split('\n'), linea => linea.StartsWith("EjecutarSQL({\"UPDATE 2\"})"));
